In the dispanserisation details form, confirming the settlement that is already selected erases the stored street and house, and confirming the same street erases the house. The user then has to enter correct address data again, or may save the record without it. Dependent address levels should be erased only when the level above them really changes or is cleared. A different settlement or street must still reset what lies below it.

FIASCityVCLibLinkBox_OnEdited copies the AOID of the linked record into FIASCity_ID. It then sets FIASStreet_ID and FIASHouse_ID to null and sets both links to null. FIASStreetVCLibLinkBox_OnEdited does the same one level down for the house. The clearing is unconditional: neither handler asks whether the record in the link differs from the one that was there before. The link boxes probably raise the event whenever a pick is confirmed, including a pick of the same record. That still has to be checked in the running form, but the handlers should be right in either case.

The clearing itself is needed, because a street from another settlement must not stay stored. What is missing is a comparison with the previous state. By the time the handler runs, the link already holds the new record, so the link cannot supply the old one. The ID field can, because it keeps the earlier identifier until the handler overwrites it. I therefore read FIASCity_ID before the assignment and again after it, and clear the lower levels only if the two differ. I read it both times with GetAttributeAsString, so both values go through the same conversion. Comparing the field directly with LinkedValue.AOID.Value would instead depend on how the two value types compare.

Take a record with settlement ID "A1", street ID "S5" and house ID "H9". If the user confirms "A1" again, the present handler writes "A1" and then nulls the street and the house. With the new condition both reads give "A1", so "S5" and "H9" stay. If the user picks "B2", the reads give "A1" and "B2", and the street and house are cleared as they are today. In the street handler, confirming "S5" again keeps "H9", while picking "S6" clears it.

An emptied link needs its own condition. If a record has a settlement link but an empty FIASCity_ID, clearing the link leaves the ID empty before and after, and a comparison alone would keep a street that has no settlement. For that reason LinkedValue == null always clears the lower levels. If the ID is empty but a settlement is picked, the values differ and the lower levels are cleared, which is the cautious result and matches today's behaviour. The comparison uses AOID, so a record of the same place with another AOID also counts as a change, again as today.

RefreshData still runs at the end of both handlers, after all writes. The class comment and the summary of the street handler both describe the clearing as unconditional, so they need new wording. A test should cover three cases for each of the two levels: the same record confirmed, a different record picked, and the link emptied. It should check the ID fields as well as the links, because the two are cleared separately.

@@ -5,7 +5,8 @@
  * boxes it also lists the attributes to fetch with a chosen record, which the handlers below read
  * back. Each OnSelecting handler builds a hidden filter from the value chosen one level up just
  * before the box offers records. Each OnEdited handler copies the chosen record's identifier into
- * its ID field, clears the levels below, and calls RefreshData.
+ * its ID field, clears the levels below if the choice was changed or emptied, and calls
+ * RefreshData.
  */
 using System;
 using System.Windows.Forms;
@@ -181,6 +182,9 @@
         private void FIASCityVCLibLinkBox_OnEdited(object sender, EventArgs e)
         {
             FIAS.Entities.ADDROBJ LinkedValue = CdaSectionDocinfoDispanserisation.GetAttribute(CDA_SECTION_DOCINFO_DISPANSERISATION.sipFIASCity) as FIAS.Entities.ADDROBJ;
+            // The link already holds the new record; only the ID field still tells which settlement
+            // was chosen before, so it is read before being overwritten.
+            string previousCityId = CdaSectionDocinfoDispanserisation.GetAttributeAsString(new Path(CDA_SECTION_DOCINFO_DISPANSERISATION.siaFIASCity_ID));
             if (LinkedValue == null)
             {
                 CdaSectionDocinfoDispanserisation.FIASCity_ID.IsNull = true;
@@ -189,12 +193,16 @@
             {
                 CdaSectionDocinfoDispanserisation.FIASCity_ID.Value = LinkedValue.AOID.Value;
             }
-            // Street and house depend on the settlement, so their IDs and links are cleared.
-            // Otherwise a street and house from a previously chosen settlement would stay stored.
-            CdaSectionDocinfoDispanserisation.FIASStreet_ID.IsNull = true;
-            CdaSectionDocinfoDispanserisation.FIASHouse_ID.IsNull = true;
-            CdaSectionDocinfoDispanserisation.SetAttribute(CDA_SECTION_DOCINFO_DISPANSERISATION.sipFIASStreet, null);
-            CdaSectionDocinfoDispanserisation.SetAttribute(CDA_SECTION_DOCINFO_DISPANSERISATION.sipFIASHouse, null);
+            string currentCityId = CdaSectionDocinfoDispanserisation.GetAttributeAsString(new Path(CDA_SECTION_DOCINFO_DISPANSERISATION.siaFIASCity_ID));
+            // Street and house depend on the settlement, so their IDs and links are cleared when it
+            // is changed or emptied. Confirming the same settlement again keeps them.
+            if (LinkedValue == null || currentCityId != previousCityId)
+            {
+                CdaSectionDocinfoDispanserisation.FIASStreet_ID.IsNull = true;
+                CdaSectionDocinfoDispanserisation.FIASHouse_ID.IsNull = true;
+                CdaSectionDocinfoDispanserisation.SetAttribute(CDA_SECTION_DOCINFO_DISPANSERISATION.sipFIASStreet, null);
+                CdaSectionDocinfoDispanserisation.SetAttribute(CDA_SECTION_DOCINFO_DISPANSERISATION.sipFIASHouse, null);
+            }
             // Called after every attribute has been written, so the form is refreshed once with
             // the final values.
             RefreshData();
@@ -202,11 +210,12 @@
 
         /// <summary>
         /// Mirrors the settlement handler one level down: the settlement is kept and only the house
-        /// is cleared.
+        /// is cleared, provided that the street was changed or emptied.
         /// </summary>
         private void FIASStreetVCLibLinkBox_OnEdited(object sender, EventArgs e)
         {
             FIAS.Entities.ADDROBJ LinkedValue = CdaSectionDocinfoDispanserisation.GetAttribute(CDA_SECTION_DOCINFO_DISPANSERISATION.sipFIASStreet) as FIAS.Entities.ADDROBJ;
+            string previousStreetId = CdaSectionDocinfoDispanserisation.GetAttributeAsString(new Path(CDA_SECTION_DOCINFO_DISPANSERISATION.siaFIASStreet_ID));
             if (LinkedValue == null)
             {
                 CdaSectionDocinfoDispanserisation.FIASStreet_ID.IsNull = true;
@@ -215,8 +224,12 @@
             {
                 CdaSectionDocinfoDispanserisation.FIASStreet_ID.Value = LinkedValue.AOID.Value;
             }
-            CdaSectionDocinfoDispanserisation.FIASHouse_ID.IsNull = true;
-            CdaSectionDocinfoDispanserisation.SetAttribute(CDA_SECTION_DOCINFO_DISPANSERISATION.sipFIASHouse, null);
+            string currentStreetId = CdaSectionDocinfoDispanserisation.GetAttributeAsString(new Path(CDA_SECTION_DOCINFO_DISPANSERISATION.siaFIASStreet_ID));
+            if (LinkedValue == null || currentStreetId != previousStreetId)
+            {
+                CdaSectionDocinfoDispanserisation.FIASHouse_ID.IsNull = true;
+                CdaSectionDocinfoDispanserisation.SetAttribute(CDA_SECTION_DOCINFO_DISPANSERISATION.sipFIASHouse, null);
+            }
             RefreshData();
         }
 
